Prefabs.Colocar claims to place a copy of a prefab "as the scene file would hold it", but it treats the given position as a world position. If the parent sits anywhere other than the origin, is turned or is scaled, the placed object ends up offset, turned against its parent and rescaled. Players placed under the characters' holder and shots placed under a wall land in the wrong spot. The object's scripts also wake before it has a parent.

The position should be read relative to the parent, with no rotation against the parent and the prefab's own scale. The object should already have its parent when its scripts start.

Colocar does two things in sequence. First it calls Object.Instantiate(prefab, posicao, Quaternion.identity), which creates the copy at the root of the scene with posicao and identity rotation in world space. Then, if pai is not null, it calls objeto.transform.SetParent(pai). That overload keeps the world position: Unity recomputes the local position, rotation and scale so that the object does not move on screen. So whatever is passed as posicao is a world position, and the object's local transform under pai is whatever makes it stay there.

That contradicts the method's own summary. A scene file stores a child's transform relative to its parent, so "as the scene file would hold it" means posicao is a local position. The two readings agree only when the parent sits at the origin with no rotation and unit scale. Cenas places each player under personagens.transform at new Vector3(x, 0f, 0f), and one test places a shot under a wall's transform at (5, 1, 0). Both read like local placements. If personagens or the wall ever sits away from the origin when Colocar runs, the players and the shot are off by the parent's offset instead of placed relative to it.

An example with the parent at world (10, 0, 0), no rotation, unit scale, and posicao (2, 0, 0). Today the object is created at world (2, 0, 0), and after SetParent its localPosition becomes (-8, 0, 0). With the fix the object ends up at world (12, 0, 0) with localPosition (2, 0, 0). With pai null, both versions give world (2, 0, 0) and identity rotation, so calls without a parent behave as before.

Rotation and scale have the same problem. With a parent turned 90 degrees about z, keeping the world rotation at identity leaves the child with a local rotation of -90 degrees. A scene file would store identity there. With a parent scaled by 2, SetParent halves the child's localScale to keep its world size, while a scene file would keep the prefab's own scale.

The order of events is a second weakness. Instantiate runs Awake and OnEnable on an active prefab before SetParent, so a script that looks at its parent or position when it wakes sees the scene root and the unconverted position. Giving the object its parent at creation fixes this too.

One obvious fix is SetParent(pai, false). It keeps the local values from instantiation, so posicao becomes local, the rotation stays identity and the scale stays the prefab's. That still leaves the wake-before-parent problem. Another option is Instantiate(prefab, pai, false) followed by setting localPosition. That wakes the scripts at the prefab's own position and only then moves the object.

I prefer the overload Instantiate(original, position, rotation, parent). It attaches the object to the parent during creation and takes position and rotation in world space. If I pass pai.TransformPoint(posicao) and pai.rotation, the object is born under pai with localPosition equal to posicao, up to float rounding, and local rotation identity. I believe this overload keeps the original's localScale rather than compensating for the parent's scale, so the prefab's scale survives; that still has to be checked. When pai is null, I pass posicao and Quaternion.identity with a null parent, which is exactly the present call. The separate SetParent call then goes away.

The rename to nome stays after creation, as now. The comment about GameObject.Find("J1") and Find("J2") remains true. The method signature and return value do not change, so every existing call still compiles and still gets the placed object.

Callers will notice a difference only where the parent is not at the origin or is rotated or scaled. In those cases objects now follow the parent, which is what the summary already promises. Any test that relied on world placement under an offset parent would need its expectations read as local. I expect the test parents to sit at the origin, in which case nothing changes for them, but that still has to be confirmed.

A test should place a prefab under a parent at (10, 0, 0), rotated 90 degrees about z and scaled by 2, with posicao (2, 0, 0). It should check that localPosition is (2, 0, 0), localRotation is identity, localScale equals the prefab's, and transform.parent is that parent. A second case with pai null should check that the world position equals posicao. I would also update the summary to say plainly that posicao is relative to the parent.

@@ -148,14 +148,21 @@
     /// <summary>A short clip with that name: the scripts tell their sounds apart by the clip's name.</summary>
     public static AudioClip Som(string nome) => AudioClip.Create(nome, 22050, 1, 44100, false);
 
-    /// <summary>Places a copy of a prefab in the scene being built, as the scene file would hold it.</summary>
+    /// <summary>
+    /// Places a copy of a prefab in the scene being built, as the scene file would hold it: posicao
+    /// is relative to pai, the copy keeps no rotation against pai, and it keeps the prefab's own scale.
+    /// </summary>
     public static GameObject Colocar(GameObject prefab, string nome, Transform pai, Vector3 posicao)
     {
-        GameObject objeto = Object.Instantiate(prefab, posicao, Quaternion.identity);
+        // The copy is born under its parent, so its scripts already see that parent when they wake.
+        // Instantiate takes world values here, so the local position and rotation are turned into
+        // world ones first; without a parent they are the same.
+        Vector3 mundo = pai != null ? pai.TransformPoint(posicao) : posicao;
+        Quaternion giro = pai != null ? pai.rotation : Quaternion.identity;
+        GameObject objeto = Object.Instantiate(prefab, mundo, giro, pai);
         // Renaming drops the name Instantiate gives, so GameObject.Find("J1") and Find("J2") find
         // the placed players.
         objeto.name = nome;
-        if (pai != null) objeto.transform.SetParent(pai);
         return objeto;
     }
 }
